In the two-port coaxial MSSS dialog, the Port1 or Port2 table page only comes forward by itself when a one-path calibration is selected. With full two-port, the operator fills in both pages but has no quick way to move between them from elsewhere in the dialog. Please let Ctrl+1 and Ctrl+2 show the matching page, without ever showing the page of a port the selected calibration does not use.

The calibration-type handlers already decide which ports matter. HandleFull2PortSel enables both pages of MSSSTableControl and leaves whichever page is in front where it is. HandleOnePath2PFSel enables Port1, disables Port2 and brings the Port1 page forward, and HandlOnePath2PRSel does the reverse. So the dialog switches pages only as a side effect of choosing a one-path calibration. Full two-port is the case where both pages need filling in, and it is the one that gets no help.

BringTabPageToFront is already the call that shows a page, so all I need is a way to trigger it from the keyboard. I override ProcessCmdKey because WinForms passes a command key from the focused control up through its parents, so the shortcut should work wherever the focus is inside the dialog. A KeyDown handler would depend on KeyPreview or on hooking individual controls. Having HandleFull2PortSel force a page forward would not do the job either: it would act once, at selection, and could pull the operator off the page being looked at.

The shortcut must respect the selected calibration. These lines only tell the table to enable or disable a page and never ask it for that state back, so I keep two flags, port1InUse and port2InUse, set next to the Enable calls that express the same decision. Both start true, so either key works if it arrives before any calibration type has been handled. For an unused port the key is still consumed but nothing moves. I prefer that to passing it on, because Ctrl+2 then never means something else depending on the calibration type. Every other key goes to the base class. I accept the number pad digits as well as the top row, and since the match is on the whole key value, Ctrl+Shift+1 is not taken.

Take an operator who picks reverse one-path and then full two-port. Today the Port2 page is brought forward by the first choice and the second choice does not move it, and Ctrl+1 gets no treatment here. With the new lines port1InUse is true again after the second choice, so Ctrl+1 brings the Port1 page forward. If the operator stays on reverse one-path instead, port1InUse is false and Ctrl+1 leaves the Port2 page in front.

The microstrip and waveguide MSSS dialogs derive from this class, so they gain the same shortcuts, which suits them because they share the table. It still has to be checked that neither they nor the base dialog already gives Ctrl+1 or Ctrl+2 a meaning. A test should go through the three calibration types, send both keys in each, and pin down which page ends up in front, including that the unused port's page never appears and that an unrelated key still reaches the base class.

@@ -31,6 +31,12 @@
         /// </summary>
         protected bool canClose = true;
 
+        /// <summary>
+        /// Ports used by the selected calibration type, kept in step with the enabled table pages.
+        /// </summary>
+        private bool port1InUse = true;
+        private bool port2InUse = true;
+
         #endregion
 
         #region Constructors
@@ -124,6 +130,8 @@
         {
             MSSSTableControl.Enable(MTEnum.PortNumberEnum.Port1, true);
             MSSSTableControl.Enable(MTEnum.PortNumberEnum.Port2, true);
+            port1InUse = true;
+            port2InUse = true;
             // Full two-port uses both ports, so line selection gets false here and true in both
             // one-path handlers.
             UpdateLineSelectionGroupBox(false);
@@ -133,6 +141,8 @@
         {
             MSSSTableControl.Enable(MTEnum.PortNumberEnum.Port1, true);
             MSSSTableControl.Enable(MTEnum.PortNumberEnum.Port2, false);
+            port1InUse = true;
+            port2InUse = false;
             // Forward one-path uses only Port1, whose page is shown; the reverse handler mirrors
             // this for Port2.
             MSSSTableControl.BringTabPageToFront(MTEnum.PortNumberEnum.Port1);
@@ -143,8 +153,36 @@
         {
             MSSSTableControl.Enable(MTEnum.PortNumberEnum.Port1, false);
             MSSSTableControl.Enable(MTEnum.PortNumberEnum.Port2, true);
+            port1InUse = false;
+            port2InUse = true;
             MSSSTableControl.BringTabPageToFront(MTEnum.PortNumberEnum.Port2);
             UpdateLineSelectionGroupBox(true);
+        }
+
+        /// <summary>
+        /// Ctrl+1 and Ctrl+2 show the Port1 and Port2 pages. The key of an unused port is consumed
+        /// without changing the page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    if (port1InUse)
+                    {
+                        MSSSTableControl.BringTabPageToFront(MTEnum.PortNumberEnum.Port1);
+                    }
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    if (port2InUse)
+                    {
+                        MSSSTableControl.BringTabPageToFront(MTEnum.PortNumberEnum.Port2);
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
